Objective texts are written by translators, and their placeholders are filled with whatever arguments the quest step supplies. If a translation has one placeholder too many, a missing brace or a bad format specifier, asking the step for its objective text throws, so a typo in a single language can break whatever displays the quest. The text should still come back: fill every placeholder that can be filled, and leave the rest exactly as the translator wrote it so the mistake is easy to spot. Translations that already format correctly must read exactly as they do today.

The objective text of a step ends in a single call, string.Format(text, GetLocalizedArgs()). The comment above it already admits the weak point: more placeholders than arguments make string.Format throw. The two inputs come from different people. The arguments are decided in code by the node type, and the base implementation supplies an empty array. The text comes from a localized string, so each language has its own version. Nothing ties the number of placeholders in one language to the number of arguments in the code.

Take "Collect {0}/{1}". With arguments 2 and 5 the present line returns "Collect 2/5". If a node supplies only 2, string.Format throws a FormatException, because index 1 is outside the array, and the caller gets no text at all. A counting step in the tests supplies the single argument 3, so a translation such as "Count {0} of {1}" would fail for it in the same way. A missing closing brace, as in "Collect {0/{1}", fails even when both arguments are there.

That is a harsh result for a mistake in a text. The method most likely feeds a quest log or a tracker, and an exception there probably interrupts the drawing of more than one line. It also shows up only in the language that carries the mistake, which may well be one the developers rarely play in. A slightly wrong line on screen is a much better outcome, and it points straight at the string that needs fixing.

So I want the method to degrade per placeholder. Whatever can be filled is filled, and whatever cannot is kept as written. For "Collect {0}/{1}" with only 2, the result becomes "Collect 2/{1}". For "Collect {0/{1}" with 2 and 5, the brace that never closes stays as plain text, the second placeholder is still filled, and the result is "Collect {0/5".

The most important constraint is that correct translations do not change. I could send every text through my own scanner, but string.Format has corners, such as escaped braces next to a format specifier, where a hand-written parser could easily differ. Therefore the whole text still goes to string.Format first, with the same arguments and the same overload, and its result is returned when it succeeds. Only a FormatException leads to the tolerant path. Every text that works today takes the same route to the same result.

Counting placeholders up front and comparing the count with the array length is another option, and it would avoid using an exception to choose the path. It would not cover a broken brace or a specifier the argument rejects, though, and it would still need a scanner that agrees with string.Format on what a placeholder is. Padding the argument array with empty strings is simpler still, but it turns the example into "Collect 2/", which hides the mistake from whoever has to correct it.

The fallback walks through the text once. Ordinary characters are copied. A doubled brace becomes a single one, which matches the escaping rule of string.Format, so "{{" does not suddenly appear twice on screen just because another part of the text is wrong. A single opening brace starts a placeholder if a closing brace follows before another opening one. Any other single brace is a stray and is copied as it stands.

Each placeholder found that way goes to string.Format on its own, together with the full argument array. That keeps alignment and format specifiers working without interpreting them myself: "{0,5}" and "{0:N0}" mean what they always mean, with the same culture the whole-text call uses. If the small call throws a FormatException, the placeholder is returned unchanged. This one rule covers an index without an argument, an empty "{}", a name instead of a number, and a specifier the argument does not accept.

I catch FormatException and nothing broader. A null argument array makes string.Format throw an ArgumentNullException, and that is a programming error in a node rather than a mistake in a translation, so it still surfaces. For the same reason I fetch the arguments before the try block. If some node's GetLocalizedArgs itself failed with a FormatException, it should not be mistaken for a bad text, and the arguments should not be computed a second time for the fallback.

There is a cost, which I accept. A broken text raises one exception for the whole string and one more for each placeholder that cannot be filled, every time the text is requested. For "Collect {0}/{1}" with one argument that makes two. Good texts pay nothing beyond entering a try block. If a caller asks for the text every frame, the broken case would be wasteful, but today that same caller gets an exception every time as well, so it is no worse off.

Signatures stay as they are. GetObjectiveText remains virtual, and the group node, which overrides it, keeps its own version; whether that one formats anything itself still has to be checked, but it does not depend on this. GetLocalizedArgs also keeps its shape, so existing overrides compile untouched. The new helpers are private and static, since they need only the text and the arguments and no state of the node, and nothing that is serialized or saved is involved.

A few comments need to follow. The remark that extra placeholders throw becomes false and has to go, and the summary at the top of the file should say what happens to a placeholder that cannot be filled. It also helps to spell out which members give the raw translation: the Localization property never fills anything, and a text marked as custom is returned as written. GetLocalizedArgs deserves a line saying that the array order matches the placeholder numbers and that a short array is tolerated.

Tests should pin both sides. On the good side, "Collect {0}/{1}" with 2 and 5 must give "Collect 2/5", and an escaped pair of braces in a correct text must still collapse to one. On the broken side, one argument must give "Collect 2/{1}", the unclosed brace must give "Collect {0/5", and a text with no arguments at all must keep its "{0}". A text mixing a doubled brace with a missing argument is worth a case too, because that is where the fallback has to agree with string.Format about escaping. Finally, a null argument array should still throw.

@@ -2,10 +2,12 @@
  * Base for quest steps the player works through. Enabling subscribes to locale changes, runs the
  * OnEnabled hook, and clears progress through ResetData unless the node was just loaded;
  * completion through PublishOnProcess marks it done. Objective text comes from a localized string,
- * formatted with the node's arguments unless marked custom. The done flag is saved and loaded in
- * slot 0 of this level's register.
+ * formatted with the node's arguments unless marked custom; a placeholder that cannot be filled
+ * stays in the text as written. The done flag is saved and loaded in slot 0 of this level's
+ * register.
  */
 using System;
+using System.Text;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Data;
 using ElleLia.Core.Save.Data;
@@ -26,6 +28,9 @@
         [SerializeField]
         protected UnityEngine.Localization.LocalizedString _localization;
 
+        /// <summary>
+        /// When set, GetObjectiveText returns the translation as written and fills no placeholders.
+        /// </summary>
         [SerializeField]
         protected bool _isCustomLocalization;
 
@@ -38,6 +43,9 @@
 
         public QuestType Type => _type;
         public QuestActivation ActivationType => _activationType;
+        /// <summary>
+        /// The translation as written, with its placeholders unfilled.
+        /// </summary>
         public string Localization => _localization.GetLocalizedString();
         public bool IsCustomLocalization => _isCustomLocalization;
         public bool IsDone => _isDone;
@@ -94,11 +102,26 @@
                 return text;
             }
 
-            // Fills placeholders from GetLocalizedArgs, e.g. "Collect {0}/{1}" with 2 and 5 gives
-            // "Collect 2/5"; more placeholders than arguments make string.Format throw.
-            return string.Format(text, GetLocalizedArgs());
-        }
-
+            // Fetched outside the try, so a failure in a node's own code is not taken for a bad text.
+            object[] args = GetLocalizedArgs();
+
+            try
+            {
+                // E.g. "Collect {0}/{1}" with 2 and 5 gives "Collect 2/5".
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // The translation does not fit the arguments, e.g. "Collect {0}/{1}" with only 2
+                // gives "Collect 2/{1}".
+                return FormatTolerant(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Values for the placeholders of the objective text, in the order of their numbers.
+        /// Placeholders beyond the end of the array stay in the text as written.
+        /// </summary>
         protected virtual object[] GetLocalizedArgs()
         {
             return new object[0];
@@ -119,6 +142,65 @@
         private void LocaleChangedHandler(UnityEngine.Localization.Locale p_locale)
         {
             OnChangeLocale();
+        }
+
+        /// <summary>
+        /// Formats a text that string.Format rejects as a whole: fills each placeholder on its own
+        /// and keeps stray braces and placeholders that cannot be filled.
+        /// </summary>
+        private static string FormatTolerant(string p_text, object[] p_args)
+        {
+            StringBuilder result = new StringBuilder(p_text.Length);
+            int position = 0;
+
+            while (position < p_text.Length)
+            {
+                char current = p_text[position];
+                bool isBrace = current == '{' || current == '}';
+
+                // A doubled brace stands for a single one, as in string.Format.
+                if (isBrace && position + 1 < p_text.Length && p_text[position + 1] == current)
+                {
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                int end = current == '{' ? FindPlaceholderEnd(p_text, position) : -1;
+
+                if (end < 0)
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                result.Append(FillPlaceholder(p_text.Substring(position, end - position + 1), p_args));
+                position = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        // Index of the brace closing the placeholder opened at p_start, or -1 when the text ends or
+        // another placeholder opens first.
+        private static int FindPlaceholderEnd(string p_text, int p_start)
+        {
+            int end = p_text.IndexOfAny(new[] { '{', '}' }, p_start + 1);
+
+            return end >= 0 && p_text[end] == '}' ? end : -1;
+        }
+
+        private static string FillPlaceholder(string p_placeholder, object[] p_args)
+        {
+            try
+            {
+                return string.Format(p_placeholder, p_args);
+            }
+            catch (FormatException)
+            {
+                return p_placeholder;
+            }
         }
 
         protected override string SaveRegisterGuid()
